Autosizing in the model viewer frames the camera only at the moment it is requested. If the model is then rotated, or the camera's aspect ratio or field of view changes, the old framing stays and the model can be cut off or sit too small. Switching autosizing off moves the model back to its configured distance but leaves the camera where framing put it, so that distance no longer means anything. While autosized, the framing should follow these changes and be redone when the model is switched back on. Turning autosizing off should also return the camera to its earlier position and rotation.

The present code treats autosizing as a single action. SetAutoSizing with true calls UnityUtilities.FocusOn with the camera, the model and the margin, and nothing afterwards remembers that the framing depended on anything. With false it assigns DistanceFromCamera to itself, so that the setter moves the model back to the stored distance. Between those two calls the component behaves as if the view could not change.

It can change, and the closest example is ModelYPR. Its setter stores the value and writes the model's local rotation, then stops. A long, thin model framed from the side takes up a different area once it is turned by ninety degrees, so a framing computed before the turn is wrong after it. The order in which properties are set matters too: if Autosized is assigned before ModelYPR, the camera is fitted to a rotation the model no longer has.

The second gap is on the way out. FocusOn receives the camera and probably moves it, since the header describes the camera as framed on the model. The off branch only deals with the model's distance. DistanceFromCamera is applied as a local z on the model, so it describes a real distance only if the camera is where it was when that value was chosen. After one round of autosizing it probably is not.

Some numbers make this concrete. Suppose camera and model share a parent, the camera starts at local (0, 0, 0) and DistanceFromCamera is 5. Autosized goes on, and suppose framing places the camera at (0, 1, -3). Autosized goes off: today the model's z becomes 5 while the camera stays at (0, 1, -3), so the two are 8 apart along z. With the new lines the camera first returns to (0, 0, 0), then the model's z becomes 5, and the separation is the configured 5 again.

To get there I store the camera's local position and rotation just before framing, and only if nothing is stored yet. That condition matters because framing now happens repeatedly: a second pass that overwrote the stored values would save an already framed pose, and turning autosizing off would then restore the wrong thing. Restoring clears the marker, so the next time autosizing starts it records a fresh pose.

I restore position and rotation only, not the lens. The field of view is a setting that other code probably writes directly on the camera, possibly while autosizing is on, and putting back an older value would silently undo it. Whether FocusOn also alters the lens still has to be checked in that helper; if it does, the lens would need its own treatment. The same reasoning has a cost for the pose: if something else moves the camera while autosizing is on, that move is lost when autosizing goes off. I accept that, because during that period the camera's placement belongs to the framing.

For following changes, the simplest approach would be to call FocusOn from the ModelYPR setter. I prefer to set a flag there and do the work in LateUpdate. Several assignments in one frame then cost one framing instead of several, and it happens after the ordinary Update calls have moved things. The flag can be set whether or not autosizing is on, since LateUpdate returns immediately when it is off and a successful framing clears it.

Aspect ratio and field of view have no setter on this component, so they have to be compared. After each framing I note the camera's aspect and fieldOfView, and LateUpdate frames again when either differs from the noted value. For example, a camera framed at an aspect of 1.0 whose target becomes twice as wide reports 2.0; today nothing reacts, while the new check sees 1.0 against 2.0 and refits. Noting the values after FocusOn rather than before is deliberate: if the helper adjusts the field of view itself, its own result must not look like an outside change on the next frame and start an endless cycle.

SetAutoSizing with true still frames immediately. Code that turns autosizing on and reads the camera straight afterwards works as it does now, and only the follow-up framings wait for LateUpdate. The call still passes the same camera, model and margin. If the camera is not assigned at that moment, the pose is not recorded and FocusOn receives the missing reference exactly as it does today; LateUpdate itself waits until both model and camera exist.

SetAutoSizing is public, so it can also be called with false while Autosized is still true. Today that amounts to nothing, because the distance setter returns early in that state. Restoring the camera there would leave a half-finished result: the camera at its earlier pose, the model not moved, and the component still claiming to be autosized. So the restore runs only when the autosized field is false. The Autosized setter assigns the field before it calls SetAutoSizing, which means the normal way of switching off passes that condition.

The reverse direct call, SetAutoSizing(true) with Autosized false, still frames once. It is not followed afterwards, since LateUpdate looks at the field, but the pose is recorded and a later SetAutoSizing(false) brings the camera back. That seems the fairest reading of a one-off request.

OnEnable switches the model and camera back on together. A framing requested while the model was inactive may have been computed from objects that were not being drawn, depending on how the helper collects its bounds. Setting the flag when the model is activated makes the next LateUpdate refit it. When autosizing is off, the flag has no effect there.

One visible consequence deserves attention. If a caller spins the model by assigning ModelYPR every frame with autosizing on, the camera now refits every frame, and if the bounds are axis aligned its distance may swell and shrink during the turn. That follows from fitting the model at each angle, and such a caller can keep a steady view by turning autosizing off. I also want to check that no derived class declares its own LateUpdate, because Unity would then call that one and the framing would not follow.

A test should pin down the round trip first: place the camera, turn Autosized on, change the rotation so that framing runs at least twice, turn it off, and expect the original local position and rotation along with the stored distance on the model. Further cases should change the field of view or aspect and expect a new framing after a frame, and should call SetAutoSizing(false) while Autosized is true and expect the camera to stay put. It is also worth asserting that switching Autosized off when it was never on leaves the camera alone, since no pose has been recorded then.

@@ -2,7 +2,8 @@
  * Holds a model and a dedicated camera, and keeps the model's rotation and distance in step with
  * its properties. Rotation goes straight to the model's local rotation. Distance is applied as the
  * model's local z, unless autosizing is on; in that case the camera is framed on the model with a
- * margin instead. The model and camera are switched on and off with this component and destroyed
+ * margin instead, reframed when the rotation or the camera's lens changes, and put back where it was
+ * once autosizing ends. The model and camera are switched on and off with this component and destroyed
  * with it.
  */
 using UnityEngine;
@@ -18,10 +19,23 @@
         public GameObject ActorModel;
         public Camera Camera;
 
+        // Local pose of the camera from before autosizing first framed it; only meaningful while
+        // _hasManualCameraPose is set.
+        private bool _hasManualCameraPose;
+        private Vector3 _manualCameraPosition;
+        private Quaternion _manualCameraRotation;
+
+        // Set when the current framing may be out of date; only looked at while autosized.
+        private bool _framingPending;
+
+        // Lens values the camera had right after the last framing.
+        private float _framedAspect;
+        private float _framedFieldOfView;
+
         private Vector3 _modelYpr = Vector3.zero;
         /// <summary>
         /// Stored and applied as Euler degrees through Quaternion.Euler; setting it requires
-        /// ActorModel to be assigned.
+        /// ActorModel to be assigned. While autosized, the camera is reframed later in the frame.
         /// </summary>
         public Vector3 ModelYPR
         {
@@ -30,6 +44,8 @@
             {
                 _modelYpr = value;
                 ActorModel.transform.localRotation = Quaternion.Euler(value.x, value.y, value.z);
+                // A turned model covers a different area, so the framing has to be redone.
+                _framingPending = true;
             }
         }
 
@@ -40,7 +56,7 @@
             set
             {
                 // The value is stored even while autosized, so turning autosizing off later
-                // restores it through SetAutoSizing.
+                // restores it through SetAutoSizing, along with the camera pose it is relative to.
                 _distanceFromCamera = value;
 
                 // triggered on deserialization before autosized value is known;
@@ -66,7 +82,8 @@
             {
                 autosized = value;
                 // The field is set before SetAutoSizing runs, so turning autosizing off lets the
-                // DistanceFromCamera setter apply the stored distance instead of returning early.
+                // DistanceFromCamera setter apply the stored distance instead of returning early,
+                // and lets SetAutoSizing put the camera back.
                 SetAutoSizing(value);
             }
         }
@@ -93,6 +110,8 @@
             {
                 ActorModel.SetActive(true);
                 Camera.enabled = true;
+                // A framing made while the model was inactive may not have measured it properly.
+                _framingPending = true;
             }
         }
 
@@ -102,6 +121,22 @@
             {
                 ActorModel.SetActive(false);
                 Camera.enabled = false;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!autosized || ActorModel == null || Camera == null)
+            {
+                return;
+            }
+
+            // Several changes within one frame lead to a single reframing.
+            if (_framingPending
+                || !Mathf.Approximately(Camera.aspect, _framedAspect)
+                || !Mathf.Approximately(Camera.fieldOfView, _framedFieldOfView))
+            {
+                FrameModel();
             }
         }
 
@@ -121,19 +156,59 @@
         }
 
         /// <summary>
-        /// Focuses the camera on the model when auto-sized, otherwise reapplies the configured distance
+        /// Focuses the camera on the model when auto-sized, otherwise returns the camera to its pose
+        /// from before the framing and reapplies the configured distance
         /// </summary>
         public void SetAutoSizing(bool isAutosized)
         {
-            if (!isAutosized)
-            {
-               // The self-assignment runs the setter, which moves the model back to the stored
-               // distance.
-               DistanceFromCamera = DistanceFromCamera;
+            if (isAutosized)
+            {
+                FrameModel();
                 return;
             }
 
+            // With Autosized still on, the distance is not reapplied either, so the camera stays.
+            if (!autosized)
+            {
+                RestoreCameraPose();
+            }
+
+            // The self-assignment runs the setter, which moves the model back to the stored
+            // distance.
+            DistanceFromCamera = DistanceFromCamera;
+        }
+
+        private void FrameModel()
+        {
+            // Recorded only once, so that reframing never replaces it with an already framed pose.
+            if (!_hasManualCameraPose && Camera != null)
+            {
+                _manualCameraPosition = Camera.transform.localPosition;
+                _manualCameraRotation = Camera.transform.localRotation;
+                _hasManualCameraPose = true;
+            }
+
             UnityUtilities.FocusOn(Camera, ActorModel, autosizeMarginSize);
+            _framingPending = false;
+
+            if (Camera != null)
+            {
+                // Read after framing, so a lens change made by the framing does not trigger another.
+                _framedAspect = Camera.aspect;
+                _framedFieldOfView = Camera.fieldOfView;
+            }
+        }
+
+        private void RestoreCameraPose()
+        {
+            if (!_hasManualCameraPose || Camera == null)
+            {
+                return;
+            }
+
+            Camera.transform.localPosition = _manualCameraPosition;
+            Camera.transform.localRotation = _manualCameraRotation;
+            _hasManualCameraPose = false;
         }
     }
 }
